The number of changed lines reported for a selection in the embedded diff viewer can disagree with the selection that is actually built from the same picked rows. Picked change rows that belong to no parsed hunk, or have no line position in one, are left out of the selection but still counted, and rows that merely look identical are counted along with the picked one. The count should cover exactly the changes the selection covers, going by hunk and line position rather than by row content, so users can trust the number. Selections themselves must stay as they are.

Two methods here interpret the same picked rows. Build turns them into GitPatchSelection values, and CountChanges says how many change rows they amount to. ChangesViewModel passes the same _pickedLines to both, so the number and the selection ought to describe one thing. They do not, because each method has its own idea of what a picked row means.

Build works purely by position. It skips any row whose HunkIndex is below zero, which the comment explains as rows from plain text, and it gathers the rest into wholeHunks and a per-hunk set of LineIndex values. CountChanges collects wholeHunks in its own query, with its own HunkIndex test, but for single lines it falls back on rows.Contains(row). That check uses record value equality and never looks at whether the row has a usable position. So a picked row with IsChange set and HunkIndex -1 passes the count although Build has thrown it away.

Value equality makes it worse for exactly those rows. Inside a parsed hunk, the indices probably keep two rows with the same text apart. Rows without a position all carry -1, so two of them with the same content are equal. Suppose all holds two such rows, both with IsChange true, HunkIndex -1 and LineIndex -1 and otherwise identical, and one of them is picked. Today the count is 2, while Build returns an empty list. With the new lines wholeHunks is empty and no hunk -1 exists in lines, so the count is 0, matching the empty selection. Whether plain-text rows really arrive with IsChange set is decided in DiffLineItem, which still has to be checked, but the counting code should not depend on it.

The smallest repair would be an extra HunkIndex test in the final Count call. I don't want that, because it leaves two readings of the picked rows side by side and the next rule added to one can again be forgotten in the other. Deriving the count from the list Build returns is also tempting, but it would mean unpacking GitPatchSelection and looking up hunks in a list. The grouping that Build does before it creates those values is already the right shape: a set of whole hunks and a dictionary of line sets. So I let the existing loop become a private Collect that returns both, and have Build and CountChanges start from it.

Build keeps its result. The expression that joins wholeHunks with lines.Keys, removes duplicates, orders them and picks either null or the line set is the same expression, only fed from Collect. A picked header still beats single lines of the same hunk, and no usable rows still give an empty list. The null check on rows stays ahead of the grouping, so a null argument fails as it does now, and CountChanges still checks its own arguments first.

In CountChanges, a row of all now counts when IsChange is true and either its hunk is in wholeHunks or its LineIndex is in the set stored for its hunk. For an ordinary case nothing moves. Take hunk 0 with changes at lines 1 and 2, and hunk 1 with a change at line 3; the picked rows are the header of hunk 0, its line 1, and line 3 of hunk 1. Both versions count 3, since line 1 is covered twice but tested once per row of all. Build yields hunk 0 with null and hunk 1 with the set containing 3.

One consequence deserves naming. A picked row that sits at the same hunk and line as a change row in all, but differs in some other value, is not counted today and will be counted. That is the right answer, because Build selects by those two indices and would include that line as well. Likewise a change row with a hunk but a LineIndex of -1 no longer counts merely because it was picked; it counts only when its whole hunk is selected.

There is a side benefit: rows.Contains walks the picked list for every change row outside a whole hunk, whereas the new check is a dictionary lookup followed by a set lookup. The picked sequence is still enumerated only once, inside Collect, so the separate ToList is no longer needed.

Tests should pin the agreement between the two methods: a picked change row without a hunk gives an empty selection and a count of 0, also when an identical twin is in all. I would add the mixed example above with its count of 3, a lone header that counts every change of its hunk, and a picked row matching only by position. The comments need to follow too, since the one about record equality stops being true and the summary of CountChanges should say that rows without a position are not counted.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Gemeinsame Bildung der Zeilenauswahl des eingebetteten Diff-Viewers: aus den
 /// angetickten Zeilen einer inline aufgeklappten Datei wird je Hunk entweder der
-/// ganze Hunk oder eine Menge einzelner geänderter Zeilen.
+/// ganze Hunk oder eine Menge einzelner geänderter Zeilen. Auswahl und Zählung
+/// beruhen auf derselben Zuordnung nach Hunk- und Zeilenindex.
 /// </summary>
 public static class DiffLineSelection
 {
@@ -21,11 +22,32 @@
     {
         ArgumentNullException.ThrowIfNull(rows);
 
+        var (wholeHunks, lines) = Collect(rows);
+
+        // A picked header wins over any single lines of the same hunk, which then gets a null line
+        // set meaning the whole hunk. Each hunk appears once and the list is sorted by index; with
+        // no usable rows the result is empty.
+        return [.. wholeHunks
+            .Concat(lines.Keys)
+            .Distinct()
+            .Order()
+            .Select(hunkIndex => wholeHunks.Contains(hunkIndex)
+                ? new GitPatchSelection(hunkIndex, null)
+                : new GitPatchSelection(hunkIndex, [.. lines[hunkIndex]]))];
+    }
+
+    /// <summary>
+    /// Ordnet ausgewählte Zeilen ihren Hunks zu: Hunks mit ausgewählter Kopfzeile und je Hunk
+    /// die Indizes einzeln ausgewählter geänderter Zeilen. Zeilen ohne Position entfallen.
+    /// </summary>
+    private static (HashSet<int> WholeHunks, SortedDictionary<int, SortedSet<int>> Lines) Collect(
+        IEnumerable<DiffLineItem> rows)
+    {
         var wholeHunks = new HashSet<int>();
         var lines = new SortedDictionary<int, SortedSet<int>>();
         foreach (var row in rows)
         {
-            // Rows from plain text have HunkIndex -1 and are ignored.
+            // Rows from plain text have HunkIndex -1 and are neither selected nor counted.
             if (row.HunkIndex < 0)
             {
                 continue;
@@ -44,21 +66,14 @@
             }
         }
 
-        // A picked header wins over any single lines of the same hunk, which then gets a null line
-        // set meaning the whole hunk. Each hunk appears once and the list is sorted by index; with
-        // no usable rows the result is empty.
-        return [.. wholeHunks
-            .Concat(lines.Keys)
-            .Distinct()
-            .Order()
-            .Select(hunkIndex => wholeHunks.Contains(hunkIndex)
-                ? new GitPatchSelection(hunkIndex, null)
-                : new GitPatchSelection(hunkIndex, [.. lines[hunkIndex]]))];
+        return (wholeHunks, lines);
     }
 
     /// <summary>
     /// Zählt die Änderungszeilen aus <paramref name="all"/>, die eine Auswahl erfasst:
     /// Zeilen eines Hunks mit ausgewählter Kopfzeile und einzeln ausgewählte Zeilen.
+    /// Maßgeblich ist wie bei <see cref="Build"/> die Position im Diff, nicht der Inhalt;
+    /// einzeln ausgewählte Zeilen ohne Position zählen nicht.
     /// </summary>
     /// <param name="picked">Zeilenliste nach der Auswahl im eingebetteten Viewer.</param>
     /// <param name="all">Gesamte Zeilenliste des Viewers.</param>
@@ -67,14 +82,11 @@
         ArgumentNullException.ThrowIfNull(picked);
         ArgumentNullException.ThrowIfNull(all);
 
-        // The picked rows are materialized once because they are scanned for every row of all.
-        var rows = picked.ToList();
-        var wholeHunks = rows
-            .Where(row => row.IsHeader && row.HunkIndex >= 0)
-            .Select(row => row.HunkIndex)
-            .ToHashSet();
-        // rows.Contains uses record value equality, so an equal row counts as picked. A change in
-        // a whole hunk that is also picked on its own is still counted only once.
-        return all.Count(row => row.IsChange && (wholeHunks.Contains(row.HunkIndex) || rows.Contains(row)));
+        // Same grouping as Build, so the count matches the selection. A change in a whole hunk
+        // that is also picked on its own is still counted only once.
+        var (wholeHunks, lines) = Collect(picked);
+        return all.Count(row => row.IsChange
+            && (wholeHunks.Contains(row.HunkIndex)
+                || (lines.TryGetValue(row.HunkIndex, out var hunk) && hunk.Contains(row.LineIndex))));
     }
 }
